There is no simple way to tell whether an obstetrics nursing row actually contains any observations. A new instance has every reading null. A row loaded from the database can come back with empty strings wherever a column was null. A form can also send empty or blank text. Each screen or service that wants to skip saving, or flag, a row with nothing recorded has to list all the observation columns itself. The entity should be able to say how many observations are recorded and whether there are any, treating missing, empty and blank text alike.

The class maps one row of M_TEND_OBSTETRICS. It has twenty string columns: the key TENDID, the link column TENDDETAILID, the TENDTYPE column, and seventeen clinical observation columns from PALACEEND to PERINEALWOUND. The class stores values exactly as given. Each setter only compares, stores and possibly promotes EditState. Nothing in the class gives a view over the observation columns as a group.

The need comes from how values arrive in these fields. A fresh instance has null in every observation field, as the field initialisers show. The loading code assigns several columns with reader[...].ToString(). A database null turns into an empty string on that path, so a loaded row with nothing recorded has "" in those fields, not null. The field comment already says that "" and null are distinct values to the setters. That is correct for change tracking. But a caller asking "was anything recorded?" has to handle null, "", and probably padded or blank text too. It also has to know which of the twenty columns are observations and which are identifiers.

I want two public methods. CountReadings returns how many observation columns hold real text. HasReadings returns whether that count is above zero. A count is more useful than a yes/no alone. A screen could show "3 of 17 recorded" or require a minimum without another pass over the fields. HasReadings is the common question, so it gets its own name and delegates to the count so that the two can never disagree.

I make them methods, not read-only properties. Every property in this class carries a ColumnMap attribute, and the mapping layer probably finds columns by reflecting over properties. A new property without the attribute is likely ignored, but that still has to be checked. A method avoids the question, and it also stays out of anything that binds grids or serialisers to public properties.

The set of observation fields lives in one private helper that returns them as an array in column order. Both the count and any later grouping can then walk one list. TENDID, TENDDETAILID and TENDTYPE are left out on purpose. TENDID is the key. TENDDETAILID ties the row to a detail record. TENDTYPE classifies the row rather than recording a finding. A row with only a key and a type filled in should still report no readings. That matters for rows the loading code builds, because those always get a non-empty Tendid.

For blankness I use a small static helper that treats null, the empty string and text made only of white space as not recorded. I avoid string.IsNullOrWhiteSpace and use value.Trim().Length, because I do not know which framework version this assembly targets, and Trim works on all of them. Whitespace-only counts as blank because fixed-width character columns or stray form input could probably produce a lone space. A fetal heart value of " " is not a reading anyone can use.

The edge cases follow from the setters. Nothing in the new methods changes stored values or EditState. They only read fields, so calling them during the _isInitalize phase or on a Modified entity has no side effects. The setters keep treating "" as different from null. That is still right for change tracking, and I extend the field comment to say that the reading checks treat both as blank, so the two rules do not look contradictory. The header comment at the top of the file also gets a sentence naming the two methods and their blank rule, because it currently describes the class as doing nothing with values beyond storing them.

Examples, first on a fresh instance. Today a caller has to check seventeen fields by hand. With the new methods, CountReadings returns 0 and HasReadings returns false, because every observation field is null. Now take a row loaded from the database where only FETALMOVEMENT held "140" and the other read columns came back as "". The loader sets Tendid, Tenddetailid, Tendtype and several observation fields to "". CountReadings returns 1 and HasReadings returns true, because only fetalmovement is non-blank. The "" values and the key columns do not count. If Fetalmovement is then set to " ", the setter still stores it and marks an UnChanged entity Modified, as before, but CountReadings drops to 0.

A test should cover five cases. A new instance reports 0 and false. An instance with only Tendid and Tendtype set still reports 0. Setting each of the seventeen observation properties one at a time raises the count by exactly one, which catches a field missing from or duplicated in the helper array. Empty and whitespace-only values are not counted. Calling either method leaves EditState as it was.

Nothing else in the program has to change. The new members are additive, existing property names and mappings stay as they are, and the loading and parameter-building code keeps compiling and behaving the same.

@@ -4,7 +4,9 @@
  * fields, so values are kept as given with no parsing or range check here. Every setter compares
  * the new value with the stored one and stores it only when it differs. It then promotes EditState
  * from UnChanged to Modified unless the base flag _isInitalize is set, which lets values be filled
- * in without flagging the row.
+ * in without flagging the row. HasReadings and CountReadings report whether and how many of the
+ * seventeen observation columns, PALACEEND through PERINEALWOUND, hold text; there null, empty and
+ * white-space-only values all count as not recorded.
  */
 using System;
 using System.Data;
@@ -26,7 +28,8 @@
 		protected string tendtype = null;
 		/// <summary>
 		/// An empty string is a value distinct from null, so assigning "" to any of these fields on
-		/// a fresh instance counts as a change.
+		/// a fresh instance counts as a change. HasReadings and CountReadings, by contrast, treat
+		/// null, "" and white-space-only text alike as no reading.
 		/// </summary>
 		protected string palaceend = null;
 		protected string utreustexture = null;
@@ -69,6 +72,34 @@
 		}
 		
 		/// <summary>
+		/// Reports whether at least one of the seventeen observation columns, PALACEEND through
+		/// PERINEALWOUND, holds text. TENDID, TENDDETAILID and TENDTYPE are not readings and are
+		/// not counted.
+		/// </summary>
+		public bool HasReadings()
+		{
+			return this.CountReadings() > 0;
+		}
+		
+		/// <summary>
+		/// Counts the observation columns that hold text. A null value, an empty string and a
+		/// value of only white space all count as not recorded. Neither field values nor
+		/// EditState are changed.
+		/// </summary>
+		public int CountReadings()
+		{
+			int count = 0;
+			foreach (string reading in this.GetReadings())
+			{
+				if (!IsBlank(reading))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+		
+		/// <summary>
 		/// Mapped with false as the fourth argument, unlike every other column here, matching the
 		/// key named in TableMap.
 		/// </summary>
@@ -492,5 +523,25 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Lists the seventeen observation fields in column order for CountReadings.
+		/// </summary>
+		private string[] GetReadings()
+		{
+			return new string[]
+			{
+				this.palaceend, this.utreustexture, this.limb, this.lactation,
+				this.lochianormal, this.lochia, this.fetalheart, this.fetalmovement,
+				this.contractionsdegree, this.contractionsintermittent, this.contractionscontinued,
+				this.cervix, this.vaginawatercolor, this.vaginawatermeasure,
+				this.vaginableedingcolor, this.vaginableedingmeasure, this.perinealwound
+			};
+		}
+		
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
 	}
 }
